The second- and third-place bonuses round unevenly. The unrounded bonus is x.5 for odd second-place bases and for third-place bases of 2 mod 4. In those cases it sometimes goes down and sometimes up, so similar scores earn inconsistent rewards. Exact halves should always round up, and every other reward should stay as it is.

RoundFinish works out the player's bonus for second and third place as `baseReward + Mathf.RoundToInt(baseReward * 1.5f)` and `baseReward + Mathf.RoundToInt(baseReward * 1.25f)`. Unity's RoundToInt returns the even neighbour when a value sits exactly on .5. So the direction of rounding depends on whether the neighbouring integer is even. For second place, a base of 3 gives 3 + RoundToInt(4.5) = 3 + 4 = 7, but a base of 5 gives 5 + RoundToInt(7.5) = 5 + 8 = 13. For third place, a base of 2 gives 2 + RoundToInt(2.5) = 4, while a base of 6 gives 6 + RoundToInt(7.5) = 14. The player loses a coin on some scores and not on others with the same fraction. GameController adds battleReward straight to the player's money, so this inconsistency ends up in the saved balance.

I want exact halves to round away from zero. I keep the bonus factors and the structure of the switch. I considered plain integer tricks such as (base * 3 + 1) / 2. They behave oddly for negative bases, because C# division truncates toward zero, and they hide the 1.5 and 1.25 factors the comment talks about. A small helper around System.Math.Round with MidpointRounding.AwayFromZero keeps the factors readable. It also treats negative values symmetrically. In double precision 1.5 and 1.25 are exact, so int products are computed without error, and it avoids the float precision loss that `1.5f` has for large bases. System is already imported, so nothing new is needed.

Results that are not exact halves do not change. A base of 40 still gives 120, 100 or 90, and a base of 4 still gives 4 + 6 = 10 and 4 + 5 = 9. First place and the default branch are integer arithmetic and stay as they are. Place, the ranking and the call to gameController.EndRace are untouched, so the callers that compare place against 3 behave the same. I update the comment above the switch to describe the rounding and add a worked case.

A test should pin down a base of 3. It should give 9, 8 and 7 for the first three places, where second place gives 7 today. A base of 2 in third place should give 5, where it gives 4 today. It should also check that a base of 40 still gives 120, 100 and 90.

@@ -107,17 +107,18 @@
                                (!gameController.isDebug ? PersistentSingleton<SaverGameData>.Instance.calculateReward : 25);
 
         // The top three places get a bonus on top of the base: a base of 40 gives 120, 100 or 90,
-        // and 40 for any lower place.
+        // and 40 for any lower place. Exact halves in the bonus round up, so a base of 3 gives
+        // 9, 8 or 7.
         switch (player.index)
         {
             case 0:
                 this.playerOnEndRace.battleReward = baseReward + baseReward * 2;
                 break;
             case 1:
-                this.playerOnEndRace.battleReward = baseReward + Mathf.RoundToInt(baseReward * 1.5f);
+                this.playerOnEndRace.battleReward = baseReward + BonusShare(baseReward, 1.5);
                 break;
             case 2:
-                this.playerOnEndRace.battleReward = baseReward + Mathf.RoundToInt(baseReward * 1.25f);
+                this.playerOnEndRace.battleReward = baseReward + BonusShare(baseReward, 1.25);
                 break;
             default:
                 this.playerOnEndRace.battleReward = baseReward;
@@ -125,4 +126,13 @@
         }
         gameController.EndRace();
     }
+
+    /// <summary>
+    /// Scales the base reward by factor and rounds exact halves away from zero, so the bonus does
+    /// not depend on whether the neighbouring integer is even.
+    /// </summary>
+    private static int BonusShare(int baseReward, double factor)
+    {
+        return (int)Math.Round(baseReward * factor, MidpointRounding.AwayFromZero);
+    }
 }
